Applying high voltage jumps straight to the full set voltage the moment the sequence starts. There is no way to bring it up gradually, which matters for capillaries and buffers that do not take an abrupt start well.

Let the action take an optional ramp time in whole seconds, during which the voltage rises in stages before the configured time at full voltage begins. Progress and completion should cover the ramp as well, and an unusable ramp time should be refused by the readiness check. Without a ramp, the action must behave exactly as it does now. The existing settings screen can stay as it is.

Run queues a small command list: ENGY 1, a single COND:ELECTRICITY step carrying voltage, current, power, time and the two vials, then ENGY 0. As there is only that one step, the first voltage the instrument is asked for is the full m_Voltage. With the defaults of 30 for voltage and 10 for the time, it goes to 30 at once and holds for 10 seconds. No setting on the action softens that start.

The list already provides what a ramp needs. ENGY 0 is queued right behind the electricity step and still has to take effect only after the configured time, so the instrument probably finishes each timed step before taking the next. Several electricity steps in a row, each at a higher voltage, therefore give a staircase with no new command. I prefer this to sending voltages one by one from the wait loop, because that would tie the ramp to Thread.Sleep and to communication delays, whereas a queued list runs on the instrument's own clock. That the steps do run back to back is worth confirming on an instrument.

I make the ramp additional to TimeSeconds rather than carving it out of it. TimeSeconds then keeps its meaning as the time at full voltage, and the final step is the same one sent today. The setting is RampSeconds, with a default of 0. HighVoltageControl creates the action and sets only Current, Voltage, Power and TimeSeconds, so it keeps getting the single step with unchanged parameters. Offering the ramp on that screen is a separate matter. If run plans are saved by walking public properties, the new one probably shows up there too, and a plan without it should simply fall back to 0; that still has to be checked.

The ramp uses one stage per second, but never more than ten, so a long ramp does not turn into hundreds of queued commands. The stage voltages are evenly spaced below the target: stage number times m_Voltage, divided by the number of stages plus one, rounded to one decimal to keep the command text short. The sign carries through, so a negative voltage ramps downwards from zero. Times go out as whole seconds, so I take each stage's length as the difference between two integer boundaries. The lengths then always add up to the requested ramp, and none is zero, since there are never more stages than seconds.

Take voltage 30, TimeSeconds 10 and a ramp of 4. Today there is only the step at 30 for 10 seconds. With the ramp there are steps at 6, 12, 18 and 24 for one second each, followed by 30 for 10 seconds. With a ramp of 25 there are ten stages lasting 2 and 3 seconds alternately, starting at 2.7 and ending at 27.3 before the full 30.

The wait has to follow. It currently derives its pause from m_TimeSeconds alone, 100 ms per percent for 10 seconds, so a 14-second sequence would be reported complete while voltage is still on. Using the sum of ramp and hold gives 140 ms per percent. The guard must look at the sum as well: a hold of 0 with a ramp of 3 still needs waiting for, while 0 and 0 still skips the wait.

For readiness, a negative ramp makes no sense, and I keep ramp plus hold within the 10000 seconds that already bound the time. I test this only when the time itself is valid, which avoids a second complaint about the same value and keeps the subtraction from overflowing. The existing Time_OutOfRange text serves both cases, given the ramp itself when it is negative and the combined time when that is too long. A hold of 9990 with a ramp of 20 thus reports 10010.

Tests should pin down the commands sent: an unchanged list for a ramp of 0, the exact stages for ramps of 4 and 25, and mirrored values for -30. They should also cover the boundary, where 9990 plus 10 is accepted and 9990 plus 11 refused, and a ramp of -1. Sending both kinds of step through one helper keeps the parameter order and the invariant number format in a single place.

@@ -37,6 +37,15 @@
             get { return m_TimeSeconds; }
             set { m_TimeSeconds = value; }
         }
+        /// <summary>
+        /// Seconds during which the voltage rises in stages before it is held at Voltage for
+        /// TimeSeconds. 0 applies the full voltage at once.
+        /// </summary>
+        public Int32 RampSeconds
+        {
+            get { return m_RampSeconds; }
+            set { m_RampSeconds = value; }
+        }
         public Single Current
         {
             get { return m_Current; }
@@ -63,6 +72,9 @@
         private Single m_Power = 10;
         private Single m_Current = 10;
         private Int32 m_TimeSeconds = 10; // seconds
+        private Int32 m_RampSeconds = 0; // seconds, in addition to m_TimeSeconds
+
+        private const Int32 MaxRampStages = 10; // keeps the command list short for long ramps
 
         #endregion
 
@@ -98,23 +110,30 @@
                 // Always delete the Cosy list to start safe and clean
                 SendCommandCE(string.Format("COSY:DEL {0}", CosyListId));
                 // Order matters: the list is recreated empty, then ENGY 1, the electricity
-                // condition, ENGY 0 are queued, and only then started, so high voltage is switched
+                // conditions, ENGY 0 are queued, and only then started, so high voltage is switched
                 // off again at the end of the sequence.
                 SendCommandCE(string.Format("COSY:NEW {0}", CosyListId));
                 SendCommandCE( string.Format("COSY:ISEQ {0}, ENGY 1", CosyListId));
-                // Parameters are sent in the fixed order voltage, current, power, time, inlet
-                // vial, outlet vial; the vial numbers are the ones read back from the lifters in
-                // IsReadyToRun, not the values set earlier.
-                SendCommandCE( string.Format(System.Globalization.CultureInfo.InvariantCulture, "COSY:ISEQ {0},\"COND:ELECTRICITY {1},{2},{3},{4},{5},{6}\"", CosyListId, m_Voltage, m_Current, m_Power, m_TimeSeconds,  m_InletVial, m_OutletVial));
+                // Ramp: evenly spaced voltages below the target. Stage lengths are whole seconds
+                // that add up to exactly m_RampSeconds.
+                Int32 rampStages = Math.Min(m_RampSeconds, MaxRampStages);
+                for (Int32 stage = 1; stage <= rampStages; stage++)
+                {
+                    Single stageVoltage = (Single)Math.Round(m_Voltage * stage / (rampStages + 1), 1);
+                    Int32 stageSeconds = m_RampSeconds * stage / rampStages - m_RampSeconds * (stage - 1) / rampStages;
+                    QueueElectricity(stageVoltage, stageSeconds);
+                }
+                QueueElectricity(m_Voltage, m_TimeSeconds);
                 SendCommandCE( string.Format("COSY:ISEQ {0}, ENGY 0", CosyListId));
                 SendCommandCE( string.Format("COSY:STRT {0}", CosyListId));
 
                 // Update progress only 100 times while waiting to complete because accessing realtime data can take a long time.
-                if (m_TimeSeconds > 0)
+                Int32 totalSeconds = m_RampSeconds + m_TimeSeconds;
+                if (totalSeconds > 0)
                 {
                     // Time spread over 100 progress steps: seconds * 1000 / 100 = seconds * 10 ms,
                     // e.g. 10 s gives 100 ms per percent. Zero seconds skips the wait entirely.
-                    Int32 milliSecPerPercent = m_TimeSeconds * 10;
+                    Int32 milliSecPerPercent = totalSeconds * 10;
                     // The loop stops early once processing ends, so an abort does not wait out the
                     // full time.
                     for (Int32 index = 1; index <= 100 && IsProcessing(); index++)
@@ -130,6 +149,19 @@
             {
                 ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Queues one electricity condition in the instrument command list.
+        /// </summary>
+        /// <param name="voltage">Voltage to apply</param>
+        /// <param name="seconds">Time to hold the voltage</param>
+        private void QueueElectricity(Single voltage, Int32 seconds)
+        {
+            // Parameters are sent in the fixed order voltage, current, power, time, inlet
+            // vial, outlet vial; the vial numbers are the ones read back from the lifters in
+            // IsReadyToRun, not the values set earlier.
+            SendCommandCE( string.Format(System.Globalization.CultureInfo.InvariantCulture, "COSY:ISEQ {0},\"COND:ELECTRICITY {1},{2},{3},{4},{5},{6}\"", CosyListId, voltage, m_Current, m_Power, seconds, m_InletVial, m_OutletVial));
         }
 
         /// <summary>
@@ -208,11 +240,18 @@
                     ret = false;
                     localizedMessage = localizedMessage + Environment.NewLine + string.Format(Resources.Power_OutOfRange, m_Power);
                 }
-                // Time may be 0 (no waiting in Run) up to 10000 seconds.
+                // Time may be 0 (no hold at full voltage) up to 10000 seconds, ramp included.
                 if (m_TimeSeconds < 0 || m_TimeSeconds > 10000)
                 {
                     ret = false;
                     localizedMessage = localizedMessage + Environment.NewLine + string.Format(Resources.Time_OutOfRange, m_TimeSeconds);
+                }
+                else if (m_RampSeconds < 0 || m_RampSeconds > 10000 - m_TimeSeconds)
+                {
+                    ret = false;
+                    // A negative ramp is reported itself, otherwise the total time is too long.
+                    Int64 badSeconds = m_RampSeconds < 0 ? m_RampSeconds : (Int64)m_RampSeconds + m_TimeSeconds;
+                    localizedMessage = localizedMessage + Environment.NewLine + string.Format(Resources.Time_OutOfRange, badSeconds);
                 }
 
                 // On failure the message still starts with the generic heading; on success it is
